When hip and valley members are given values from their roof, the only thing that can ever be carried over is the host element's Mark, and it can only land in the shared parameter "FM HostMemberSortMark". A project that also wants, say, the roof's Comments on the framing has no way to ask for it. Code that creates the provider should be able to state which built-in host parameters go to which shared parameters, as a complete set. A blank or unreadable value must not cost the others. Creating it without a choice must keep today's Mark-only behaviour.

The provider is shaped as if it could return many values, since `Provide` hands back a `List<ValueAndParamInfo>`, but it makes exactly one call, to `GetRoofMark`, and adds at most that one entry. Inside `GetRoofMark` both halves of the copy are literals: the source is `BuiltInParameter.ALL_MODEL_MARK` and the target is the shared parameter "FM HostMemberSortMark". Nothing about the pairing can be influenced from outside, so carrying one more roof value over means writing a second method that looks almost the same as the first.

What varies between such copies is only a pair: a target name and a built-in source. I therefore make that pair data and keep the reading code single. A new constructor takes a dictionary from shared parameter name to `BuiltInParameter`, and `Provide` walks it. `GetRoofMark` becomes `GetHostValue`, which receives the host, the source and the target name and otherwise builds the same `ParamInfo` as before.

The obvious alternative is to add a `GetRoofComments` next to the Mark method and hard-code another shared parameter name. That would write a new value for everyone, it would need a name that I would be making up, and the next request would start the same round again. I key the dictionary by the target rather than the source because one target can sensibly hold only one value, whereas sending the same host value to two targets is harmless. With this direction the type itself rules out the conflicting case.

Existing construction has to keep working. `HipValleyInserter` creates the provider with `new HipValleyParamsProvider()`, and declaring a constructor with an argument would take the implicit parameterless one away. So I declare that one explicitly and let it pass the single Mark pair. A set given by the caller is the whole set, not an addition to the default: that lets somebody aim the Mark at a different parameter, and the price is that a caller who still wants the usual Mark has to list it. The doc comment says so. The constructor also copies the dictionary, so changing it afterwards does not alter what a live provider writes.

Take a roof whose Mark is "R1" and whose Comments read "North wing". Today the result is one entry, with Value "R1" aimed at "FM HostMemberSortMark", and the Comments are never looked at. The default constructor gives the same single entry afterwards. With a dictionary that holds that pair plus a second shared name mapped to `ALL_MODEL_INSTANCE_COMMENTS`, the list has two entries, "R1" and "North wing", each aimed at its own target. If the Mark is blank in that second setup, the Comments entry still comes through alone.

The same outcome for a Mark that throws on reading depends on where failures are caught. `GetHostValue` keeps its own try block, so a source that throws yields null, the loop skips it and moves on to the next pair. The cast of `HostElement` to a Revit `Element` is different, because it concerns the host and not one value. I move it into `Provide`, ahead of the loop, where the existing catch takes a failed cast and the list stays empty, which is also what a failed cast leads to today. The summary on the old method claims to catch that cast, so it has to be reworded, and the header comment's promise of at most one entry has to change too.

One limit is worth keeping in mind. Every value still goes through `GetParameterValueString` and a string-based target provider. Text sources such as Mark and Comments fit that well; how a numeric or element-id source is rendered still has to be checked before anyone maps one.

Tests should pin the default constructor to a single Mark entry for "R1" and to an empty list for a whitespace Mark. For a two-pair set they should check that both entries arrive with the right targets, that a blank first value leaves the second in place, and that a set without the Mark writes no Mark. I would compare entries by target and not by position, since a dictionary makes no promise about order.

@@ -1,7 +1,8 @@
 /*
- * Supplies the parameter values to write for a roof: the host element's Mark, aimed at the shared
- * parameter "FM HostMemberSortMark". Provide returns a list with at most that one entry. The list
- * is empty when the analyzer is null, the Mark is blank, or reading it throws.
+ * Supplies the parameter values to write for a roof. Each is read from a built-in parameter of the
+ * host element and aimed at a shared parameter; by default only the Mark, aimed at
+ * "FM HostMemberSortMark". Provide returns at most one entry per shared parameter. A value that is
+ * blank or throws on reading is left out. The list is empty when the analyzer is null.
  */
 using System.Collections.Generic;
 using BelveTra.BimCore.Models.Parameters;
@@ -16,6 +17,26 @@
     public class HipValleyParamsProvider : 
         IValueProvider<RoofAnalyzer, List<ValueAndParamInfo>>
     {
+        private readonly Dictionary<string, Autodesk.Revit.DB.BuiltInParameter> _sourcesByTarget;
+
+        public HipValleyParamsProvider()
+            : this(new Dictionary<string, Autodesk.Revit.DB.BuiltInParameter>
+            {
+                { "FM HostMemberSortMark", Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MARK }
+            })
+        {
+        }
+
+        /// <summary>
+        /// Maps the name of each shared parameter to write to the host parameter it is read from.
+        /// This is the complete set: the Mark is copied only if it is listed.
+        /// </summary>
+        public HipValleyParamsProvider(
+            IDictionary<string, Autodesk.Revit.DB.BuiltInParameter> sourcesByTarget)
+        {
+            _sourcesByTarget = new Dictionary<string, Autodesk.Revit.DB.BuiltInParameter>(sourcesByTarget);
+        }
+
         public List<ValueAndParamInfo> Provide(RoofAnalyzer roofAnalyzer)
         {
             var result = new List<ValueAndParamInfo>();
@@ -24,9 +45,14 @@
             {
                 if (roofAnalyzer != null)
                 {
-                    var roofMarkVp = GetRoofMark(roofAnalyzer);
-                    if(roofMarkVp != null)
-                        result.Add(roofMarkVp);
+                    // A failed cast is caught below and leaves the list empty.
+                    var host = (Autodesk.Revit.DB.Element)roofAnalyzer.HostModel?.HostElement;
+                    foreach (var pair in _sourcesByTarget)
+                    {
+                        var hostVp = GetHostValue(host, pair.Value, pair.Key);
+                        if(hostVp != null)
+                            result.Add(hostVp);
+                    }
                 }
             }
             catch { }
@@ -35,10 +61,12 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing. An exception, including a failed cast of HostElement
-        /// to a Revit Element, is caught here.
+        /// Returns null instead of throwing, so one unreadable value does not cost the others.
         /// </summary>
-        private ValueAndParamInfo GetRoofMark(RoofAnalyzer roofAnalyzer)
+        private ValueAndParamInfo GetHostValue(
+            Autodesk.Revit.DB.Element host,
+            Autodesk.Revit.DB.BuiltInParameter source,
+            string targetName)
         {
             try
             {
@@ -46,11 +74,10 @@
                 {
                     ParameterProvider = 
                         new StringByParamValueProvider(
-                            new ParameterByParameterNameProviderAndSharedOrNot("FM HostMemberSortMark", true)),
+                            new ParameterByParameterNameProviderAndSharedOrNot(targetName, true)),
                 };
 
-                var uh = (Autodesk.Revit.DB.Element)roofAnalyzer?.HostModel?.HostElement;
-                var m = ParameterUtilsAc.GetParameterValueString(uh, Autodesk.Revit.DB.BuiltInParameter.ALL_MODEL_MARK);
+                var m = ParameterUtilsAc.GetParameterValueString(host, source);
 
                 // Example: a host Mark of "R1" gives one entry with Value "R1". An empty or
                 // whitespace Mark gives null, so nothing is written.
